Action prompts go missing, or show a gamepad button to someone playing on a keyboard, when the first keyboard key bound to an action has no icon file. The second bound key is ignored even if it has one, and so is the icon of a key with the same legend, such as the other Shift. Prompts should use any keyboard key of the binding that can be pictured, exact artwork first, then same-legend artwork, before turning to the controller button. Prompts that already find their first key's icon must not change, and looking up one specific key must stay exact.

The weakness is in how the keyboard side of a binding is reduced to one key before anyone asks whether that key can be drawn. FirstKeyboardKey walks the first two slots and returns the first one that is not KeyCode.None. GetIconForAction then makes a single GetIcon call for that key in the keyboard folder. If the file for it does not exist, the second slot is never considered, although it is an equally valid way to trigger the action.

What the player gets in that case depends on slot 2. The code ends with GetIcon(ControllerStyle, controllerKey), so with a controller button bound, a keyboard player sees a gamepad glyph. With none bound, the key is KeyCode.None, GetIcon returns null and there is no icon at all. Both are poor results when the binding holds a perfectly drawable key one slot over.

A concrete binding shows it. Take Keypad5 in slot 0, F in slot 1 and None in slot 2, with an f.png in the keyboard folder but no keypad5.png. Today FirstKeyboardKey returns Keypad5, the lookup for "keypad5" yields null, the controller lookup gets None and yields null too, so the action has no icon. With the new resolution the loop tries Keypad5, gets null, moves on to F and returns the sprite from f.png.

The second half of the gap is keys that carry the same legend as another key. File names come from the lower-cased KeyCode name, so RightShift wants "rightshift" and LeftShift wants "leftshift", even though both keycaps say Shift. An icon pack that draws only one of the pair leaves the other without a prompt. Take RightShift, None, JoystickButton4 on keyboard input, with leftshift.png present and rightshift.png absent: today the answer is the controller pack's icon for JoystickButton4, and afterwards it is the Shift icon, which is what the player should be pressing.

I want the order of preference to be strict. Both slots are tried for their own artwork first, and only if neither has any are both tried again through the twin key. Interleaving the two, slot 0 exact, slot 0 twin, slot 1 exact, would be a little shorter to write but would show an approximate picture while an exact one is available for the other key. An exact prompt for the second binding is always true; a twin is only nearly true.

Nearly true needs some care. A Keypad1 binding drawn with the "1" of the number row may tempt someone to press the wrong "1". I accept that because the alternative is a gamepad glyph or nothing, and the legend at least tells the player what to look for. It is also the reason the twin list stays short: left and right modifiers, Return and KeypadEnter, the digits, and the punctuation shared between the keypad and the main block. I leave out pairs such as AltGr and RightAlt, whose caps usually read differently.

The digits do not need twenty table entries. Alpha0 to Alpha9 and Keypad0 to Keypad9 are each contiguous in KeyCode, so an offset maps one range onto the other in both directions, with both ends inclusive. Everything else goes in a small dictionary beside Cache, where a maintainer can add a pair without touching control flow. KeypadMultiply and KeypadPlus map one way only, to Asterisk and Plus, because those two codes stand for characters that rarely have a key of their own, and nobody is likely to bind them.

There is a tempting simpler place for all this, namely GetIcon(string, KeyCode) itself. I decide against it. That method is also called directly, for instance by the controls page, which asks for one key in either the controller style or the keyboard folder. A page where the player assigns keys probably needs to distinguish Keypad1 from Alpha1, and a silent substitute there would blur exactly that. So the lookup for one key stays exact, and I say so in its comment; the leniency belongs to the question "how do I picture this action".

Another option is to borrow from the other controller pack when the current one lacks a button. I leave that out. Showing one family's glyph to someone holding the other family's pad is misleading in a way that two Shift keys are not, and the controller path already falls through to the keyboard side when its icon fails to load. That fall-through benefits here as well, since it now reaches both keyboard keys and their twins instead of only the first key.

The edge cases are mostly absorbed by what exists. An empty slot is KeyCode.None, for which GetIcon returns null, so the loops need no test of their own for it, and SameLegendKey returns None for any key without a twin, which ends the same way. A binding with a single key is covered by the Mathf.Min(2, keys.Length) bound, which I carry over unchanged, so a controller button in slot 2 still never gets treated as a keyboard key. If no keyboard picture is found in either pass, the helper returns null and the controller button remains the last resort.

Results that are good today must hold. If slot 0 has artwork, the first iteration returns it, which is the same sprite as before. If slot 0 is None and slot 1 has artwork, the old code skipped to slot 1 and the new loop lands there too. With a controller preferred and its icon available, the keyboard keys are not consulted at all. The only answers that differ are those where the first non-empty keyboard key has no file, and there the answer moves from a controller glyph or null to a keyboard picture. Code that substitutes something of its own for a null icon will therefore do so less often, which is the intent.

The cost is a few more lookups for a binding with poor artwork: at most four keyboard lookups instead of one. They all go through GetIcon with the same folder and name scheme, and Cache is keyed by strings of that kind, so repeated refreshes should mostly be dictionary hits. I still want to check that failed lookups are remembered there as well, because prompts are probably refreshed often.

A test should pin down the order more than the individual pairs. With a keyboard folder that has f.png and leftshift.png only, a binding of RightShift and F must give F, RightShift alone must give the leftshift sprite, and a binding of two keys with no art and no twin must still give the controller icon when slot 2 holds one. I would add one check at each end of the digit ranges, Keypad0 and Keypad9, and one that GetIcon for RightShift in the keyboard folder still returns null in that same setup.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Resolves keyboard and gamepad icons by the game's current key bindings. For each action the
 /// binding holds keyboard keys plus a controller button. Icons are loaded from
-/// StreamingAssets at runtime and cached.
+/// StreamingAssets at runtime and cached. An action gets a keyboard picture as long as any of its
+/// keyboard keys, or a key with the same legend as one of them, has artwork.
 /// </summary>
 public static class InputIconLibrary
 {
@@ -24,8 +25,9 @@
 
     /// <summary>
     /// The icon to show for an action given the binding: the mapped controller button when a
-    /// gamepad is in use (falling back to the keyboard key), otherwise the mapped keyboard key
-    /// (falling back to the controller button).
+    /// gamepad is in use (falling back to the keyboard keys), otherwise a mapped keyboard key
+    /// (falling back to the controller button). Among the keyboard keys the first with artwork of
+    /// its own wins; failing that, the artwork of a key with the same legend is used.
     /// </summary>
     public static Sprite GetIconForAction(KeyBindingManager.GameAction action) =>
         GetIconForAction(action, CursorModeService.UsingController);
@@ -44,9 +46,8 @@
         // Slots 0 and 1 hold keyboard keys and slot 2 the controller button; a binding of one or
         // two keys has no controller button.
         var controllerKey = keys.Length > 2 ? keys[2] : KeyCode.None;
-        var keyboardKey = FirstKeyboardKey(keys);
 
-        // A controller icon that fails to load falls through to the keyboard key rather than
+        // A controller icon that fails to load falls through to the keyboard keys rather than
         // showing nothing.
         if (preferController && KeyCode.None != controllerKey)
         {
@@ -54,7 +55,7 @@
             if (null != gamepadIcon) return gamepadIcon;
         }
 
-        var keyIcon = GetIcon(KeyboardFolder, keyboardKey);
+        var keyIcon = GetKeyboardIcon(keys);
         if (null != keyIcon) return keyIcon;
 
         // Last resort: on keyboard input with no usable key icon, show the controller button
@@ -62,22 +63,52 @@
         return GetIcon(ControllerStyle, controllerKey);
     }
 
-    private static KeyCode FirstKeyboardKey(KeyCode[] keys)
+    /// <summary>
+    /// The best keyboard picture for a binding, or null when none of its keyboard keys can be
+    /// pictured.
+    /// </summary>
+    private static Sprite GetKeyboardIcon(KeyCode[] keys)
     {
         // Only the first two slots count as keyboard keys, so a key in slot 2 is never treated as
         // one.
         var count = Mathf.Min(2, keys.Length);
+
+        // Both slots are tried for their own artwork first: the second key drawn exactly is a
+        // better prompt than the first key drawn as its twin.
         for (int i = 0; i < count; i++)
         {
-            if (KeyCode.None != keys[i]) return keys[i];
+            var icon = GetIcon(KeyboardFolder, keys[i]);
+            if (null != icon) return icon;
         }
-        return KeyCode.None;
+
+        for (int i = 0; i < count; i++)
+        {
+            var icon = GetIcon(KeyboardFolder, SameLegendKey(keys[i]));
+            if (null != icon) return icon;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The other key whose cap reads the same as <paramref name="key"/>, or KeyCode.None when
+    /// there is no such key.
+    /// </summary>
+    private static KeyCode SameLegendKey(KeyCode key)
+    {
+        // Both digit ranges are contiguous in KeyCode, so an offset maps one onto the other.
+        if (key >= KeyCode.Keypad0 && key <= KeyCode.Keypad9)
+            return KeyCode.Alpha0 + (key - KeyCode.Keypad0);
+        if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9)
+            return KeyCode.Keypad0 + (key - KeyCode.Alpha0);
+
+        return LegendTwins.TryGetValue(key, out var twin) ? twin : KeyCode.None;
     }
 
     public static Sprite GetIcon(string folder, KeyCode key)
     {
         if (KeyCode.None == key) return null;
         // File names are the lower-cased KeyCode name, e.g. KeyCode.Space looks up "space.png".
+        // The lookup is exact; only action prompts accept a key with the same legend instead.
         return GetIcon(folder, key.ToString().ToLowerInvariant());
     }
 
@@ -131,4 +162,28 @@
     }
 
     private static readonly Dictionary<string, Sprite> Cache = new Dictionary<string, Sprite>();
+
+    /// <summary>Keys whose caps read the same, apart from the digits, which SameLegendKey maps by range.</summary>
+    private static readonly Dictionary<KeyCode, KeyCode> LegendTwins = new Dictionary<KeyCode, KeyCode>
+    {
+        { KeyCode.LeftShift, KeyCode.RightShift },
+        { KeyCode.RightShift, KeyCode.LeftShift },
+        { KeyCode.LeftControl, KeyCode.RightControl },
+        { KeyCode.RightControl, KeyCode.LeftControl },
+        { KeyCode.LeftAlt, KeyCode.RightAlt },
+        { KeyCode.RightAlt, KeyCode.LeftAlt },
+        { KeyCode.Return, KeyCode.KeypadEnter },
+        { KeyCode.KeypadEnter, KeyCode.Return },
+        { KeyCode.Period, KeyCode.KeypadPeriod },
+        { KeyCode.KeypadPeriod, KeyCode.Period },
+        { KeyCode.Minus, KeyCode.KeypadMinus },
+        { KeyCode.KeypadMinus, KeyCode.Minus },
+        { KeyCode.Slash, KeyCode.KeypadDivide },
+        { KeyCode.KeypadDivide, KeyCode.Slash },
+        { KeyCode.Equals, KeyCode.KeypadEquals },
+        { KeyCode.KeypadEquals, KeyCode.Equals },
+        // One way only: Asterisk and Plus rarely have a key of their own to bind.
+        { KeyCode.KeypadMultiply, KeyCode.Asterisk },
+        { KeyCode.KeypadPlus, KeyCode.Plus },
+    };
 }
